Saving or deleting a value only changes the in-memory application settings. The change reaches the storage file when the platform saves the settings, which normally happens when the application closes. If the app is killed before that, for example by a crash or the debugger, a saved game or a deletion is quietly lost. Callers need a way to say that a particular save or delete must be written to storage at once. They also need a way to flush several changes together. Existing calls must keep today's behaviour.

Right now SaveObject puts the object into `_objectCache`, serializes it to JSON and assigns the string to `IsolatedStorageSettings.ApplicationSettings[key]`. DeleteObject removes the key from both places. Neither one ever calls `Save()` on the settings. The settings object is only an in-memory dictionary until the platform writes it out, and that normally happens when the application shuts down cleanly. The header comment says the cache and the settings "stay in step", which is true. It does not say that the settings and the disk can drift apart.

Here is what that means in practice. Game calls `SaveObject<Game>("Game", this)`. If the process is terminated before a clean shutdown, the JSON never reaches the file. On the next launch `ApplicationSettings.Contains("Game")` is false, so `GetObject<Game>("Game")` caches and returns `default(Game)`, which is null, and the game is gone. Deletes have the mirror problem. A `DeleteObject("ResumedGame")` that is never written out brings the old value back on the next start.

I could make every save and delete call `ApplicationSettings.Save()`. That is the simplest fix, but `Save()` rewrites the whole settings file. A game that saves itself often would pay that cost every time. It would also change the timing and the exception behaviour of every existing call site. Instead I add overloads of SaveObject and DeleteObject that take a boolean. When it is true, the settings are written immediately after the in-memory update. The existing two-argument SaveObject and one-argument DeleteObject delegate with false. Game's call and the test calls therefore bind exactly as before and behave exactly as before. I also add a public method that just flushes the settings, for callers that make several changes and want one write at the end. The two new overloads call it, so the flush lives in one place.

I also considered a static switch that turns immediate persistence on or off for the whole helper. I decided against it. The class already keeps one piece of static state in the cache, and a global mode would make each call's behaviour depend on whoever last set it. A per-call argument keeps the decision visible where the save happens.

Overload resolution needs a check. `SaveObject<Game>("Game", this)` has two arguments, so only the original signature applies. Inside it, `SaveObject(key, objectToSave, false)` infers T from the argument and picks the three-parameter version. `DeleteObject("DeletedKey")` matches only the one-parameter method. No other code in the file changes. GetObject still reads settings only on the first request, and the two private serializer helpers stay as they are.

Edge cases. `Save()` can throw an isolated storage exception, for example when quota runs out. It runs after the cache and the settings dictionary have been updated, so a failing flush leaves both in their new state and the exception propagates to the caller. That seems right: the caller asked for durability and should learn it did not get it. Passing a null object still fails in Serialize on `GetType()`, as it does today, and it fails before anything is flushed. The comment about the cache holding the caller's own instance stays true. A later mutation is only in the stored JSON after another save, flushed or not.

Comments need mending. The header gains a sentence explaining that settings reach the storage file only when the platform saves them, unless an immediate save is requested. The DeleteObject summary says it "clears both storage and the cache". Strictly, it clears the settings dictionary, not what is on disk, so I reword it to say settings. The new overloads and the flush method get summaries that explain the argument.

For tests, a real process kill is hard to simulate in a unit test, but some things can be pinned down. A value saved with immediate persistence must still come back from GetObject as the same instance. Deleting with immediate persistence must make GetObject return default afterwards. Calling the flush with no pending changes must not throw. The existing GameTests and StorageTests calls should pass unchanged, which confirms the old signatures still bind to the non-flushing behaviour.

@@ -2,8 +2,9 @@
  * Persists objects as JSON strings in the application's isolated storage settings under string
  * keys, and keeps an in-memory cache of each value read or written. GetObject reads from settings
  * only on the first request for a key. SaveObject and DeleteObject update both the cache and the
- * settings, so the two stay in step. Serialization uses DataContractJsonSerializer in both
- * directions.
+ * settings, so the two stay in step. Settings changes reach the storage file only when the
+ * platform saves them (normally when the application closes), unless the caller asks for an
+ * immediate save. Serialization uses DataContractJsonSerializer in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,52 @@
         }
 
         public static void SaveObject<T>(String key, T objectToSave) {
+            SaveObject(key, objectToSave, false);
+        }
+
+        /// <summary>
+        /// Saves the object and, when persistNow is true, writes the settings to isolated storage
+        /// straight away so the value survives the application being terminated.
+        /// </summary>
+        public static void SaveObject<T>(String key, T objectToSave, bool persistNow) {
             // The cache holds the caller's own instance, so changes made to a reference type after
             // saving show up in GetObject but not in the stored JSON until the next save.
             _objectCache[key] = objectToSave;
 
             string json = Serialize(objectToSave);
             IsolatedStorageSettings.ApplicationSettings[key] = json;
+
+            if (persistNow) {
+                Persist();
+            }
         }
 
         /// <summary>
-        /// Clears both storage and the cache, so GetObject no longer returns the deleted value.
+        /// Clears both the settings and the cache, so GetObject no longer returns the deleted value.
         /// </summary>
         public static void DeleteObject(String key) {
+            DeleteObject(key, false);
+        }
+
+        /// <summary>
+        /// Deletes the object and, when persistNow is true, writes the settings to isolated storage
+        /// straight away so the removal survives the application being terminated.
+        /// </summary>
+        public static void DeleteObject(String key, bool persistNow) {
             _objectCache.Remove(key);
             IsolatedStorageSettings.ApplicationSettings.Remove(key);
+
+            if (persistNow) {
+                Persist();
+            }
+        }
+
+        /// <summary>
+        /// Writes all pending settings changes to isolated storage, for callers that make several
+        /// saves or deletes and want to persist them together.
+        /// </summary>
+        public static void Persist() {
+            IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
         private static String Serialize(Object objectToSerialize) {
